When a report has no title, spreadsheet output always gets the fixed title "Table1". Anyone who wants a localised or more meaningful title for untitled reports has to alter the report metadata itself.

Let a `defaulttitle` user property supply the title used when the metadata title is missing or empty. It should take effect whether the user properties or the metadata arrive first, and must not carry over when the output is set again. A real metadata title still wins. If the property is absent or empty, untitled reports keep "Table1".

The metadata handling reads the title and, when it is null or empty, substitutes the literal "Table1" before passing it to the writer. That keeps the writer from receiving an empty title, but it leaves no room for choice: the literal sits inside the condition, and the user property handling in the same class never touches the title. Group level, truncation, headers and cell distribution can all be steered through properties, so a title for untitled reports fits the same channel.

I want the property to act strictly as a fallback. An override that replaced every title would be simpler, since it could ignore the metadata, but it would discard titles that report authors set on purpose. It would also solve a different problem. The gap is only the untitled case, so the null-or-empty test stays as the deciding condition and only the substituted value becomes variable. The key is all lower case and unseparated, matching firstgroupassheets and celldistribution.

The awkward part is ordering. User properties and metadata arrive through two separate calls, and nothing in either one requires the other to have happened. If I only stored the property and read it during metadata handling, a caller that sends metadata first would silently get "Table1". So I keep two pieces of state: the current fallback text, and whether the writer was last given a fallback instead of a real title. With the second, the property handling can correct the title afterwards without overwriting a genuine one.

Take a null metadata title and a `defaulttitle` of "Sheet A". Today the writer receives "Table1" in either order, because the property plays no part in the title. With the new lines, properties first means the fallback is already "Sheet A" when the metadata arrives, so the writer receives "Sheet A" once. Metadata first means it receives "Table1", then "Sheet A" when the properties come in. With a metadata title of "Sales" and the same property, the writer receives "Sales" in both orders and nothing replaces it.

An empty `defaulttitle` has to count as absent; otherwise the option would bring back the empty title the existing check prevents. I use the same emptiness test for both values, so a title made only of spaces is accepted from the property just as it is from the metadata. When the property is absent and the fallback is unchanged, I make no extra title call, so existing configurations give the writer exactly the title calls they give now. Calling the property handling again without the key returns the fallback to "Table1", and that reaches the writer if a fallback is in use.

Setting the output builds a new writer, so the remembered state has to start afresh there. Without that, a custom fallback from one document could leak into the next, or the property handling could push a title to a writer whose metadata has not arrived yet. Resetting at that point should not lose a property supplied earlier, because the property handling already dereferences the writer and so has to follow the output call. The format code constructs this class with no arguments, and that still works, as the new state needs nothing from the caller.

The comment on a null property set lists the default each lookup takes, so it has to include the title fallback as well. The comment beside the title check also needs to stop promising "Table1" in every untitled case. I keep the literal in one constant, as the initial value, the reset and the property default must all agree.

Tests should use a writer that records its titles and cover both call orders with a missing title, a real title alongside the property, an empty property, and a second output call after a custom fallback. One assumption still has to be checked: the writer probably just stores the title until it writes the content. If it consumes the title straight away, the later correction in the metadata-first order would not be enough.

@@ -33,6 +33,20 @@
 
 		private TextMeasurer measurer;
 
+		private const string DefaultTitle = "Table1";
+
+		/// <summary>
+		/// Title given to the writer when the metadata has none; the defaulttitle user property
+		/// replaces it.
+		/// </summary>
+		private string fallbackTitle = DefaultTitle;
+
+		/// <summary>
+		/// True once setMetaData has given the writer the fallback title, so that a later
+		/// setUserProperties call knows it may replace that title.
+		/// </summary>
+		private bool usesFallbackTitle;
+
 		/// <summary>
 		/// Static defaults read through the config system; setUserProperties falls back to them
 		/// when celldistribution or celltruncate is not given.
@@ -91,6 +105,9 @@
 			writer = CreateContentWriter(pageBuffer);
 			renderer = CreateLayout(writer);
 			measurer = new TextMeasurer(writer);
+			// The new writer has no title yet, so nothing is kept from an earlier output.
+			fallbackTitle = DefaultTitle;
+			usesFallbackTitle = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,8 +159,8 @@
 		{
 			base.setUserProperties(props);
 			// A null set is replaced by an empty one, so every lookup below takes its default:
-			// group level 0, celltruncate from config, firstgroupassheets false and
-			// celldistribution from config.
+			// group level 0, celltruncate from config, firstgroupassheets false,
+			// celldistribution from config and "Table1" as the fallback title.
 			if (props == null)
 			{
 				props = new Properties();
@@ -180,6 +197,18 @@
 			// The celldistribution text, or the configured default, goes through
 			// LayoutMode.valueOf, so it must match a constant name exactly or the call throws.
 			writer.SetBackgroundFill(LayoutMode.valueOf(props.getProperty("celldistribution", (string)cellDistributionConfig.get())));
+			// An empty defaulttitle counts as absent, so the fallback itself is never empty.
+			string title = props.getProperty("defaulttitle");
+			if (title == null || global::java.lang.String.instancehelper_isEmpty(title))
+			{
+				title = DefaultTitle;
+			}
+			// If untitled metadata came first, the writer still holds the previous fallback.
+			if (usesFallbackTitle && title != fallbackTitle)
+			{
+				writer.setTitle(title);
+			}
+			fallbackTitle = title;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -266,11 +295,12 @@
 			writer.setKeywords(metaData.GetKeywords());
 			writer.setComments(metaData.getComments());
 			string text = metaData.getTitle();
-			// A null or empty title becomes "Table1", so the writer always receives a non-empty
-			// title.
-			if (text == null || global::java.lang.String.instancehelper_isEmpty(text))
-			{
-				text = "Table1";
+			// A null or empty title becomes the fallback title, so the writer always receives a
+			// non-empty title.
+			usesFallbackTitle = text == null || global::java.lang.String.instancehelper_isEmpty(text);
+			if (usesFallbackTitle)
+			{
+				text = fallbackTitle;
 			}
 			writer.setTitle(text);
 			writer.setSubject(metaData.getSubject());
